In the free-gift ad window, pressing OK gives no sign that anything is happening. The button accepts another press as soon as the ad request has been handed over, so an impatient player can request the ad several times before the first result arrives. Show on the gift picture that the window is waiting, and ignore further OK presses until the ad fails or the window closes. If no result ever comes, OK should become usable again after a time that can be set in the inspector. Cancelling must remain possible while waiting.

OkButton sets buttonPressed to true, calls ShowRewardedAdForFreeGift, and sets it back to false on the next line. The flag therefore covers only the duration of that one call. The file's own header says the result comes back through RewardEventAdIsOK or RewardEventAdIsNotOK, so the real wait most likely starts just as the guard ends.

Take a player who presses OK at second 0 and again at second 1, with the result still outstanding. Under the present lines both presses find buttonPressed false, so ShowRewardedAdForFreeGift runs twice. Nothing in the window changes in between either, which is exactly what invites the second press. What AdsManager does with an overlapping request still has to be checked, but the window should not depend on it being forgiving.

The smallest idea would be to drop the line that resets buttonPressed. That does not work, because CancelButton is guarded by the same flag: the player would lose the way out for as long as the ad is pending. Being busy with an ad and having been dismissed are two different states, so I give the first its own flag, waitingForAd. OkButton then respects both flags, while CancelButton keeps looking only at buttonPressed, which OkButton no longer touches.

For the visible part I use the gift image, since Initialize already finds it to set its sprite. I keep that reference together with the colour it starts with, tint it while waiting, and put the stored colour back afterwards. Restoring plain white would be wrong if the prefab already tints the picture. A label such as "loading" would need a new text from TextManager and a place in the layout, which is more than this needs. The tint is a serialized field, with white at 0.4 alpha as its default, so it can be tuned per prefab.

The lock needs a limit. Today a request that silently produces no result costs nothing, because OK can simply be pressed again. With an unbounded lock the player would have to cancel and reopen the window. So Update adds up the unscaled frame time while waiting and releases the lock once it reaches adResultTimeout, 10 seconds by default. Unscaled time matters because the game may well set the time scale to zero behind a window like this. A value of zero in the inspector releases the lock at the next Update, which is close to how the button behaves now.

With the new lines, the press at second 0 starts the wait and requests the ad, and the press at second 1 is ignored. If RewardEventAdIsNotOK arrives at second 3, the picture regains its colour and a press at second 4 requests the ad again. If nothing arrives at all, a press at second 11 is accepted, since the 10 seconds have run out.

Order matters inside OkButton. AdsManager may report a failure synchronously, for instance when no ad is loaded. If the waiting state were set after the call, it would overwrite that failure and lock the button for the full timeout. Setting it before the call means an immediate failure clears it and it stays cleared. In RewardEventAdIsNotOK I release the lock before creating the connection-problem window, so this window is usable again whatever happens with the popup.

A long ad can outlast the timeout if the player loop keeps running underneath it, or if the first frame after a pause reports a large delta. Then OK merely becomes pressable again, which is no worse than today, and a late result is still handled because neither result handler consults the timer. One loose end remains: after a timeout and a second request, a late failure from the first request would release the second wait early. Telling the two apart would require AdsManager to identify its requests, so I accept that.

A test should pin down that two quick presses produce one ad request, that a failure allows a new one and restores the starting colour, that a failure raised during the request itself does not leave the window waiting, and that the lock ends once the timeout passes. It should also confirm that CancelButton still responds during the wait. Existing prefabs need no new wiring, since both serialized fields carry defaults, and Initialize keeps its signature, so RewardAdAsset can go on calling it with itself as the argument.

@@ -1,7 +1,9 @@
 /*
  * Drives the free-gift rewarded ad window. Initialize fills its text and gift sprite, OkButton
  * asks AdsManager to show the ad, and the result comes back through RewardEventAdIsOK or
- * RewardEventAdIsNotOK. On success the reward effect is applied and shown in a generic popup, and
+ * RewardEventAdIsNotOK. While the result is pending the gift sprite is tinted and OkButton ignores
+ * presses, for at most adResultTimeout seconds.
+ * On success the reward effect is applied and shown in a generic popup, and
  * the RewardAdAsset's X text replaces its ad button.
  */
 using UnityEngine;
@@ -14,23 +16,42 @@
 
     private RewardAdAsset rewardAd;
 
+    // Seconds to wait for an ad result before OkButton accepts presses again.
+    [SerializeField]
+    private float adResultTimeout = 10f;
+
+    // Color of the gift sprite while an ad result is pending.
+    [SerializeField]
+    private Color waitingGiftColor = new Color(1f, 1f, 1f, 0.4f);
+
+    private Image giftImage;
+
+    private Color normalGiftColor;
+
     private bool buttonPressed = false;
+
+    private bool waitingForAd = false;
+
+    private float waitingTime = 0f;
 
     public void Initialize(RewardAdAsset rewardAd)
     {
         this.rewardAd = rewardAd;
         gameObject.transform.Find("GenericWindow/Title").GetComponent<Text>().text = TextManager.GetRewardEffectTitle();
         gameObject.transform.Find("GenericWindow/Description").GetComponent<Text>().text = TextManager.GetRewardEffectDescription();
-        gameObject.transform.Find("GenericWindow/GiftImage").GetComponent<Image>().sprite = AssetBundleManager.Instance.GetHolidayContent(HolidayType.XMAS, 1);
+        giftImage = gameObject.transform.Find("GenericWindow/GiftImage").GetComponent<Image>();
+        giftImage.sprite = AssetBundleManager.Instance.GetHolidayContent(HolidayType.XMAS, 1);
+        normalGiftColor = giftImage.color;
     }
 
     public void OkButton()
     {
-        if (!buttonPressed)
+        if (!buttonPressed && !waitingForAd)
         {
-            buttonPressed = true;
+            // Start waiting before the request, so that a failure reported during the call can
+            // end the wait.
+            SetWaitingForAd(true);
             AdsManager.Instance.ShowRewardedAdForFreeGift();
-            buttonPressed = false;
         }
     }
 
@@ -58,12 +79,34 @@
 
     public void RewardEventAdIsNotOK()
     {
-        // A failed ad leaves this window open and adds a connection-problem window for the
-        // REWARD_AD phase.
+        // A failed ad leaves this window open, ready for another try, and adds a
+        // connection-problem window for the REWARD_AD phase.
+        SetWaitingForAd(false);
         GameObject popupObject = Instantiate(RewardNotOkWindowPrefab);
         popupObject.GetComponent<ConnectionProblemWindowCanvas>().Initialize(ConnectionGamePhase.REWARD_AD);
     }
     
+    private void Update()
+    {
+        if (waitingForAd)
+        {
+            // Unscaled time keeps the timeout running while the game is paused.
+            waitingTime += Time.unscaledDeltaTime;
+            if (waitingTime >= adResultTimeout)
+            {
+                SetWaitingForAd(false);
+            }
+        }
+    }
+
+    private void SetWaitingForAd(bool waiting)
+    {
+        waitingForAd = waiting;
+        waitingTime = 0f;
+        giftImage.color = waiting ? waitingGiftColor : normalGiftColor;
+    }
+
+    // Stays available while an ad result is pending.
     public void CancelButton()
     {
         if (!buttonPressed)
